The result text is written with spaces between numbers ("03 10 07"), but the banker and position rules only understand packed lists ("031007"). A spaced list is cut in the wrong places without any error, so combinations are kept or dropped on numbers nobody asked for. The position rule also rewrites the caller's array into spaced form, so applying it again with the same array gives a wrong filter.

Both rules should accept packed and spaced lists, including line breaks, with the same outcome. The position rule should leave the caller's array as it was. Packed lists and the result text must keep working as today.

The class writes one notation and reads another. 输出号码 turns each packed combination into numbers separated by a space and ends every line with a carriage return and line feed. 留胆码 and 杀定位 both take the length of the string they receive, halve it, and cut that many two-character pieces from the front. That is right only when nothing stands between the numbers, so text in the form this class itself produces is not something its own rules can read.

The failure is silent, which makes it worse than an exception. Take a banker group "03 07" in 留胆码. Its length is 5, the halved length is 2, and the two pieces are "03" and a space followed by "0". The 07 never takes part. Against the combination "031007" the present loop counts one hit, while the packed group "0307" counts two. If the matching 必须出现 entry is "2" and both tolerances are 0, the packed group produces no miss and the combination stays, but the spaced group produces one miss and the combination is marked.

杀定位 has the same weakness and adds a second one of its own. It rebuilds each non-empty position list with a space after every number and stores the result back into 杀的号码, which is the caller's array. The existing comment gives a good reason for the spacing: packed "0107" contains "10" across the pair boundary and would match number 10. The reason holds, but the place where the result is stored does not follow from it.

With that array the first call does what it should: "0107" becomes "01 07 ". If the caller keeps the array and applies the rule a second time, the string now has length 6, so three pieces are cut: "01", a space with "0", and "7" with a space. Rejoined, this no longer contains "07" anywhere, so the second call hands the base a list in which 07 is lost. Reusing one set of settings on several runs is an ordinary thing to do, and nothing in the signature warns against it.

Both problems have one cause: every method has its own idea of how to cut a string into numbers, and none of those ideas knows about separators. I therefore want a single private reader in this class that turns a number text into a list of two-character numbers, with the banker rule, the position rule and the output all going through it. Fixing the two loops separately would leave three slicing loops to keep in step.

The reader splits on the characters 输出号码 puts between numbers, namely the space, the carriage return and the line feed, and drops empty pieces. Each remaining piece is then cut into pairs with 截取单号, exactly as the present loops do. A packed string is simply one piece, so "0107" still gives 01 and 07, while "01 07" and "01 07 " give the same two numbers. Commas and other marks are deliberately left out, because nothing here writes them and accepting them would widen the task.

I prefer cutting piece by piece over removing the spaces first and cutting what is left. With the second approach a stray single digit would shift everything after it: "1 0703" would collapse to "10703" and yield 10 and 70, two numbers nobody wrote. Cut separately, the lone "1" is dropped and 07 and 03 survive. Dropping an odd last character is also what the halved length does today for a packed list, so "010" still yields only 01.

The reader returns a list and not a set, and that matters for the banker rule. A group such as "0303" counts 03 twice today, because the loop adds one for every entry found in the combination. If I removed duplicates, the hit count would fall from 2 to 1 and a 必须出现 entry of "2" would suddenly stop matching. Order and repetition therefore stay as written.

In 留胆码 I move the splitting of the groups in front of 删除标记. The groups do not change from one combination to the next, yet the present predicate slices them again for each one. With the lists prepared once, the predicate splits the combination, counts how many group numbers it holds, and compares that count with the 必须出现 entry in the same way as now. Indexing into 必须出现 stays inside the predicate, so a missing entry still surfaces there.

One small shift follows: a null group now fails while the lists are prepared, before any combination is looked at, where today it fails inside the predicate. It is a null reference either way, so I do not add a check for it. The counter 命中次数 in that predicate actually counts misses, since it grows when the hit count is not listed. As I am rewriting those lines anyway, I give it a name that says so.

For 杀定位 I clone the array and write the spaced strings into the clone, which then goes to the base method. Cloning the whole array, and not building one of 号码星级 entries, means any entries beyond that count still reach the base as they do now. An empty position gives an empty list and hence an empty string, the value it already has today, so the separate empty check is no longer needed. The trailing space after each number also stays, so a packed "0107" arrives as the same "01 07 ".

I considered making 杀定位 skip strings that already contain a space. That would rescue the second call, but it would keep changing the caller's data and would trust whatever spacing came in, line breaks included. I also leave the method hiding the base one, as its comment describes. Making it an override would change what calls through a 通用缩水1 reference do, and that is a separate decision.

输出号码 loses its local splitting function and joins the numbers from the shared reader with a space. For "031007" both versions give "03 10 07" followed by the line ending: the present one appends a space after each number and trims the last, and the join never adds the last. The comments that describe the rewriting of the caller's array become false and have to go, and the parameter descriptions should state which notations are accepted.

Tests should pin down equality between notations first: the same banker group packed, spaced and broken over two lines must mark the same combinations, with "03 07" against "031007" as the telling case. For 杀定位, a test should call the rule with "0107" at one position, check that the array still holds "0107" afterwards, and check that the same array gives the same filter on a fresh instance. A repeated number in a banker group, an empty position and the exact result text for one combination cover what must not move.

@@ -1,8 +1,10 @@
 /*
  * Sets the position slicing for two-character numbers and adds result output plus banker,
  * position, span and 0/1/2 route rules. Each rule builds a predicate and hands it to the base
- * 删除标记.
+ * 删除标记. Number lists for the banker and position rules may be packed ("0107") or separated
+ * the way 输出号码 writes them ("01 07").
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,39 @@
 		}
 		#endregion
 
+		#region # 号码拆分 拆分号码表()
+		/// <summary>
+		/// The characters 输出号码 puts between numbers. They may also separate the numbers of a
+		/// list handed to a rule.
+		/// </summary>
+		private static readonly char[] 分隔字符 = new char[] { ' ', '\r', '\n' };
+
+		/// <summary>
+		///     把号码文本拆分为两位一号的集合
+		/// </summary>
+		/// <param name="号码文本">
+		///     相连的号码("0107"),或以空格、换行分隔的号码("01 07")
+		/// </param>
+		/// <returns>
+		///     按原有顺序返回全部号码,重复的号码予以保留
+		/// </returns>
+		private List<string> 拆分号码表(string 号码文本)
+		{
+			List<string> 号码集合 = new List<string>(号码文本.Length / 2);
+			// Each separated piece is cut on its own, so no number is built from characters on both
+			// sides of a separator. An odd last character of a piece is dropped.
+			foreach (string 片段 in 号码文本.Split(分隔字符, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int 片段长度 = 片段.Length / 2;
+				for (int 数字几 = 0; 数字几 < 片段长度; 数字几++)
+				{
+					号码集合.Add(截取单号(片段, 数字几));
+				}
+			}
+			return 号码集合;
+		}
+		#endregion
+
 		#region # 抽象函数 输出号码()
 		/// <summary>
 		///     输出计算完成的号码集合
@@ -32,21 +67,10 @@
 		/// </returns>
 		public override string 输出号码()
 		{
-			string 分割号码(string 相连号码)
-			{
-				string 输出号码 = string.Empty;
-				for (int 次数 = 相连号码.Length / 2,
-					位置 = 0; 位置 < 次数; 位置++)
-				{
-					输出号码 += 相连号码.Substring(位置 * 2, 2) + " ";
-				}
-				return 输出号码.TrimEnd();
-			}
-
 			StringBuilder 临时容器 = new StringBuilder();
 			foreach (string 相连号码 in 结果集合)
 			{
-				临时容器.Append(分割号码(相连号码) + "\r\n");
+				临时容器.Append(string.Join(" ", 拆分号码表(相连号码)) + "\r\n");
 			}
 			return 临时容器.ToString();
 		}
@@ -56,7 +80,9 @@
 		/// <summary>
 		///     留胆码计算(例:留3胆1,必须90%命中)
 		/// </summary>
-		/// <param name="胆码数组">本期胆码数组</param>
+		/// <param name="胆码数组">
+		///     本期胆码数组;每组号码可以相连("0305"),也可以用空格或换行分隔("03 05")
+		/// </param>
 		/// <param name="必须出现">每个胆码,要中几胆</param>
 		/// <param name="最少容错">最少容错几个胆码未命中</param>
 		/// <param name="最多容错">最多容错几个胆码未命中</param>
@@ -66,6 +92,9 @@
 			{
 				return;
 			}
+			// The groups are the same for every combination, so they are split once, up front. A
+			// number written twice in a group counts twice.
+			List<List<string>> 胆码集合 = 胆码数组.Select(胆码 => 拆分号码表(胆码)).ToList();
 			// For each banker group, counts how many of its numbers appear in the combination; a
 			// count not listed in the matching 必须出现 entry is a miss. The combination is marked
 			// when the misses fall outside the range. For example, group "0305" with entry "12"
@@ -73,30 +102,16 @@
 			// entry for every group.
 			删除标记(号码 =>
 			{
-				int 命中次数 = 0;
-				int 临时次数 = 0;
-				int 临时长度 = 0;
-				int 号码长度 = 号码.Length / 2;
-				List<string> 存放集合 = new List<string>(号码长度);
-				for (int 临时数字几 = 0; 临时数字几 < 号码长度; 临时数字几++)
+				int 失误次数 = 0;
+				List<string> 存放集合 = 拆分号码表(号码);
+				for (int 胆码数字几 = 0; 胆码数字几 < 胆码集合.Count; 胆码数字几++)
 				{
-					存放集合.Add(截取单号(号码, 临时数字几));
-				}
-				for (int 胆码数字几 = 0; 胆码数字几 < 胆码数组.Count; 胆码数字几++)
-				{
-					临时次数 = 0;
-					临时长度 = 胆码数组[胆码数字几].Length / 2;
-					for (int 数字几 = 0; 数字几 < 临时长度; 数字几++)
-					{
-						临时次数 += 存放集合.Contains(截取单号(胆码数组[胆码数字几], 数字几))
-							? 1
-							: 0;
-					}
-					命中次数 += 必须出现[胆码数字几].Contains(临时次数.ToString())
+					int 临时次数 = 胆码集合[胆码数字几].Count(数字 => 存放集合.Contains(数字));
+					失误次数 += 必须出现[胆码数字几].Contains(临时次数.ToString())
 						? 0
 						: 1;
 				}
-				return 命中次数 < 最少容错 || 命中次数 > 最多容错;
+				return 失误次数 < 最少容错 || 失误次数 > 最多容错;
 			});
 		}
 
@@ -104,24 +119,27 @@
 		/// Declared without override, so this hides the base virtual method, and a call through a
 		/// 通用缩水1 reference skips the reformatting.
 		/// </summary>
+		/// <param name="杀的号码">
+		///     每个位置的号码;可以相连("0107"),也可以用空格或换行分隔("01 07").
+		///     不传入号码的位置用空字符串;传入的数组不会被修改.
+		/// </param>
+		/// <param name="最少容错">原样传给基类的最少容错</param>
+		/// <param name="最多容错">原样传给基类的最多容错</param>
+		/// <returns>
+		///     返回基类杀定位的结果
+		/// </returns>
 		public bool 杀定位(string[] 杀的号码, int 最少容错, int 最多容错)
 		{
+			// The reformatted lists go into a copy, so the caller can use the same array again.
+			string[] 号码副本 = (string[])杀的号码.Clone();
 			for (int 号码几 = 0; 号码几 < 号码星级; 号码几++)
 			{
-				if (杀的号码[号码几] != string.Empty)
-				{
-					string 重构的 = string.Empty;
-					for (int 数字几 = 0; 数字几 < 杀的号码[号码几].Length / 2; 数字几++)
-					{
-						重构的 = 重构的 + 截取单号(杀的号码[号码几], 数字几) + " ";
-					}
-					// Packed lists are rewritten in the caller's array with spaces, e.g. "01 07 ",
-					// because packed "0107" contains "10" across the pair boundary and would match
-					// number 10.
-					杀的号码[号码几] = 重构的;
-				}
-			}
-			return base.杀定位(杀的号码, 最少容错, 最多容错);
+				// The base gets every list with spaces, e.g. "01 07 ", because packed "0107"
+				// contains "10" across the pair boundary and would match number 10.
+				号码副本[号码几] = string.Concat(
+					拆分号码表(杀的号码[号码几]).Select(数字 => 数字 + " "));
+			}
+			return base.杀定位(号码副本, 最少容错, 最多容错);
 		}
 
 		/// <summary>
